On the dumbbell curve, the point returned for a drag rarely sits at the drag's own height. The drag's fraction of the way up is used directly as the curve parameter, so on an unevenly spaced curve the point lags behind or runs ahead, and a drag can count as finished while the point is visibly short of the end. Let a scene opt in to having the point sit at the drag's height, with existing scenes unchanged by default. When opted in, the editor drawing should show which stretches a drag can never land on. Also correct the comment about heights past the ends.

The public GetCoord takes a drag position, works out how far its y lies between startT's y and endT's y, and hands that fraction to the private overload as the curve parameter. That treats height and parameter as the same thing. They only agree when the curve's height grows evenly with the parameter, which a Bezier curve does only if its control points are evenly spaced in height. With any other layout, the returned point is on the curve but not at the height being dragged to.

A concrete layout shows the size of it. Take control heights 0, 0, 0, 0 and 4, with startT at y 0 and endT at y 4, so the curve's height is four times the parameter to the fourth power. A drag at y 1 gives t = 0.25 today, and the curve there is at about 0.016. The drag has gone a quarter of the way up and the point has barely left the floor. This is an extreme layout, but any uneven spacing shows a milder version.

The mismatch matters most at the finish. The drag counts as finished once its y is within 0.2 of endT's y. In the same layout a drag at 3.85 qualifies, yet its parameter is 0.9625 and the point sits at about 3.43. The end test looks at the drag and the picture looks at the curve, and the two disagree. If the point is at the drag's height, that disagreement goes away without touching the end test.

So I want the inverse of the curve's height: given y, the parameter at which the curve has that y. Solving a quartic in closed form would be long and awkward about multiple roots. Plain bisection over the whole range is short, but on a curve that rises, dips and rises again it settles on whichever crossing it happens to close in on. Walking from the start in small steps and taking the first step whose two heights enclose y gives a rule I can state in one sentence: the first place the curve reaches that height.

Within the enclosing step I interpolate linearly. With 100 steps the example drag at y 1 falls between parameter 0.70, where the height is 0.9604, and 0.71, where it is about 1.0165. Interpolating gives roughly 0.7071, and the curve there is at about 0.9998. An error of that order is far below the 0.2 finish tolerance, so a second refinement pass is not worth its code.

The walk evaluates the curve afresh instead of reading the list that Init fills. That list holds positions from whenever Init last ran, and the control points are transforms that could move afterwards. It would also tie a drag's answer to Init having run first. The price is at most a hundred or so curve evaluations per call, which is modest for something that is probably asked about once a frame while a finger is down.

Heights the curve never reaches need an answer too. While walking I remember the step boundary nearest in height and return it if nothing encloses y. On a curve from 0 to 4, a drag at 5 gives parameter 1 and a drag at -1 gives parameter 0. Tracking the nearest boundary, instead of choosing between the two ends, also covers a curve with a hump above its endpoint: a drag above the hump stays at the top of it and does not jump to an end. A level step is harmless, because Mathf.InverseLerp returns 0 when its two bounds are equal, so the step's start is used.

The existing comment on GetCoord claims that nothing clamps t and that heights past either end follow the polynomial beyond the control points. That is wrong: Vector3.Lerp clamps its third argument, so those heights give the first or last control point. I correct the wording and leave the calculation as it is. It is useful to know, since the new mode then agrees with the present one past the ends of a steadily rising curve whose ends match startT and endT in height.

The behaviour has to be opt-in. Scenes may have been laid out around the present feel, and the tests build this component with and without a stage and treat it as a CurveLine alongside its siblings. A public bool that defaults to false keeps the fraction path exactly as it stands for all of them, and a designer can tick it in the inspector for one curve at a time.

Taking the first crossing has a visible consequence on a curve that doubles back. If it rises to 3, dips to 2 and climbs to 4, a drag at 2.5 lands on the first climb, and passing 3 jumps over the dip. That is inherent in mapping by height alone, so I would rather show it to whoever places the control points. While drawing, I keep the range of heights met so far; a piece whose far end stays inside that range adds no new height, so a drag never lands along it, and it is drawn red when the option is on. With the option off every piece stays white.

The drawing should follow the same steps as the search, so Init samples through the private overload with the shared step count. Its present loop runs j to 199 but divides by 100, and since Lerp clamps, everything from j = 100 onwards repeats the last control point. Running from 0 to 100 inclusive keeps the distinct samples and drops the zero-length tail, which would otherwise be flagged as repeated height. The private overload probably performs the same ten interpolations as the loop; that is worth confirming when checking that the picture is unchanged.

Tests should pin the default first: with the option off, the 0, 0, 0, 0, 4 layout still gives about 0.016 for a drag at y 1. With it on, the returned y should be within about a hundredth of 1, and a drag at 3.85 should return a point near 3.85. Drags at -1 and 5 should give the first and last control points. A falling curve deserves a case, since the enclosing check uses the lower and higher of the two heights and so should not care about direction. Finally, a dipping curve should confirm that a height met several times resolves to its first occurrence.

@@ -1,6 +1,7 @@
 /*
  * Maps a drag position onto a five-point Bezier curve using height alone: the position's y, taken
- * as a fraction of the way from startT's y to endT's y, becomes the curve parameter. The drag
+ * as a fraction of the way from startT's y to endT's y, becomes the curve parameter. With
+ * matchHeight set, it is instead the first one at which the curve itself has that y. The drag
  * counts as finished once its y is within 0.2 units of endT's y, whatever its x. Init samples the
  * curve only so that it can be drawn as an editor gizmo.
  */
@@ -16,6 +17,12 @@
     /// </summary>
     public List<Transform> gameOjbet_tran = new List<Transform>();
 
+    /// <summary>
+    /// When set, a drag gives the point of the curve at the drag's own height. When clear, the drag's
+    /// fraction of the way up is the curve parameter, and the point can sit higher or lower.
+    /// </summary>
+    public bool matchHeight = false;
+
     //list录入坐标
     private List<Vector3> points = new List<Vector3>();
 
@@ -23,24 +30,17 @@
     public float Time1 = .1f;
     private int i = 1;
 
+    // Steps the curve is cut into, both for drawing it and for searching it by height.
+    private const int Samples = 100;
+
    
 
     void Init()
     {
         points = new List<Vector3>();
-        for (int j = 0; j < 200; j++)
+        for (int j = 0; j <= Samples; j++)
         {
-            Vector3 V1 = Vector3.Lerp(gameOjbet_tran[0].position, gameOjbet_tran[1].position, j * 1.00f / 100);
-            Vector3 V2 = Vector3.Lerp(gameOjbet_tran[1].position, gameOjbet_tran[2].position, j * 1.00f / 100);
-            Vector3 V3 = Vector3.Lerp(gameOjbet_tran[2].position, gameOjbet_tran[3].position, j * 1.00f / 100);
-            Vector3 V4 = Vector3.Lerp(gameOjbet_tran[3].position, gameOjbet_tran[4].position, j * 1.00f / 100);
-            Vector3 V5 = Vector3.Lerp(V1, V2, j * 1.00f / 100);
-            Vector3 V6 = Vector3.Lerp(V2, V3, j * 1.00f / 100);
-            Vector3 V7 = Vector3.Lerp(V3, V4, j * 1.00f / 100);
-            Vector3 V8 = Vector3.Lerp(V5, V6, j * 1.00f / 100);
-            Vector3 V9 = Vector3.Lerp(V6, V7, j * 1.00f / 100);
-            Vector3 V10 = Vector3.Lerp(V8, V9, j * 1.00f / 100);
-            points.Add(V10);
+            points.Add(GetCoord(j * 1.00f / Samples));
         }
 
     }
@@ -63,10 +63,42 @@
 
     public override Vector3 GetCoord(Vector3 pos)
     {
-        // Example: startT at y 0, endT at y 4 and pos at y 1 give t = 0.25. Nothing clamps t, so
-        // heights past either end follow the curve's polynomial beyond its control points.
+        if (matchHeight)
+        {
+            return GetCoord(FindParameter(pos.y));
+        }
+        // Example: startT at y 0, endT at y 4 and pos at y 1 give t = 0.25. Vector3.Lerp clamps t,
+        // so heights past either end give the first or the last control point.
         return GetCoord((pos.y - startT.position.y) / (endT.position.y - startT.position.y));
 
+    }
+
+    // Curve parameter at which the curve first has height y, walking from the first control point to
+    // the last. A height the curve never has gives the step nearest to it in height.
+    float FindParameter(float y)
+    {
+        float from = 0f;
+        float fromY = GetCoord(from).y;
+        float best = from;
+        float bestGap = Mathf.Abs(fromY - y);
+        for (int j = 1; j <= Samples; j++)
+        {
+            float to = j * 1.00f / Samples;
+            float toY = GetCoord(to).y;
+            if (y >= Mathf.Min(fromY, toY) && y <= Mathf.Max(fromY, toY))
+            {
+                return Mathf.Lerp(from, to, Mathf.InverseLerp(fromY, toY, y));
+            }
+            float gap = Mathf.Abs(toY - y);
+            if (gap < bestGap)
+            {
+                best = to;
+                bestGap = gap;
+            }
+            from = to;
+            fromY = toY;
+        }
+        return best;
     }
 
     public override bool curveEnd(Vector3 pos)
@@ -84,10 +116,18 @@
     void OnDrawGizmos()
     {
         Init();
-        Gizmos.color = Color.white;
+        float low = points[0].y;
+        float high = low;
         for (int j = 0; j < points.Count - 1; j++)
         {
+            // With matchHeight set, a piece whose heights all occur earlier on the curve is skipped
+            // by every drag, so it is drawn red.
+            float nextY = points[j + 1].y;
+            bool repeated = nextY >= low && nextY <= high;
+            Gizmos.color = matchHeight && repeated ? Color.red : Color.white;
             Gizmos.DrawLine(points[j], points[j + 1]);
+            low = Mathf.Min(low, nextY);
+            high = Mathf.Max(high, nextY);
         }
 
 
